The banner placed at the top of generated scripts can carry only the command name. A script saved for later use therefore gives no hint of its purpose, schedule or scope, and the text cannot be supplied when the banner is built. Let callers of GetScriptHeader optionally pass free text that appears as its own commented section beneath the title. Text spanning several lines must stay commented on every line, whichever line-break style it uses. Empty or blank text must add nothing, and callers that pass only a command name must get exactly the banner they get today.

GetScriptHeader takes one argument, cmdname, and puts it in the second line of the banner. Everything else is literal text: the rule of dashes, a bare "#", the get-help hint and a closing rule, followed by one blank line. A caller who wants the script to say what it is for has no slot for that. The backup wizard passes "New Backup" and the restore wizard passes "Restore Backup", so two backup scripts made for quite different purposes open with the same text.

The tempting shortcut is to push the description through cmdname, but the present lines do not suit that. The name goes in unchanged, between "# " and " Script ". Passing "New Backup" followed by a line feed and "Nightly run" gives "# New Backup" on one line and "Nightly run Script " on the next, with no comment mark in front of it. The title is meant to be one short phrase, so I want the description to have its own argument and its own section, and I leave the handling of cmdname alone.

I add an overload with a second string, notes, and keep the one-argument form as a forwarder that passes null. An optional parameter on the existing method would read shorter, but it would change the method's signature, and an assembly already compiled against the one-argument version would no longer find it after a swap of this library alone. The comment at the top of the file already worries about assemblies compiled separately, so keeping the old signature seems the right care to take. Source calls with one argument still bind to the same method.

The notes go after the rule that closes the title and before the bare "#" that opens the help hint. They end with a rule of their own, so the section is framed like the title above it. With "New Backup" and the notes "Nightly run", a line feed and "Keeps 7 days", the banner now reads: rule, "# New Backup Script ", rule, "# Nightly run", "# Keeps 7 days", rule, and then the bare "#" and the help hint as before. With "New Backup" alone, the notes contribute an empty string, so concatenating them changes nothing and the result is what the present lines produce, including the trailing space after "Script".

Line breaks are the part that needs care. Text typed into a multi-line box on Windows probably arrives with carriage return plus line feed, while text from a file or another tool may use either character alone. I split on all three forms and list the two-character one first, so that a pair counts as one break and not as two with an empty line between them. Each piece then gets its own "# " prefix and ends with Environment.NewLine, like the other banner lines.

Blank input needs a decision too. Null, an empty string and pure whitespace all mean that there is nothing to say, and a section with only a rule in it would look like a mistake, so those cases return an empty string. For real text I trim the outside, which drops a stray final line break. A blank line inside the notes is probably a deliberate paragraph gap, so it stays, written as a bare "#" because I trim the end of each composed line. I do not wrap long lines: reflowing could break a path or a sample command that someone put there on purpose.

The comment at the top says the method returns a fixed banner, which stops being the whole story, so it has to mention the optional section. The comment inside the method about line endings and the unchanged cmdname remains true as it stands.

Tests should pin the one-argument result for "New Backup" as a full string, and check that null, empty and whitespace notes give that same string. Beyond that, I would check that the three line-break styles give identical banners for the same two-line notes, that an inner blank line becomes "#", and that every line before the final blank one starts with "#".

@@ -2,8 +2,9 @@
  * Holds the short parameter and verb strings used when composing cmdlet command lines, plus a
  * helper that builds a comment banner for generated scripts. The parameter names are compile-time
  * constants, so assemblies compiled against them carry copies of the values rather than reading
- * them here. GetScriptHeader returns a fixed banner with the command name placed in its second
- * line.
+ * them here. GetScriptHeader returns a banner with the command name placed in its second line. The
+ * rest of the banner is fixed, apart from an optional section of caller-supplied notes below the
+ * title.
  */
 using System;
 using System.Linq;
@@ -76,12 +77,24 @@
         // Script Header
         public static string GetScriptHeader(string cmdname)
         {
+            return GetScriptHeader(cmdname, null);
+        }
+
+        /// <summary>
+        /// Builds the banner with a section of free text below the title, for example what the
+        /// script is for or when it is meant to run. The text may span several lines. Null or
+        /// blank notes leave the section out.
+        /// </summary>
+        public static string GetScriptHeader(string cmdname, string notes)
+        {
             // Script Header
             string strHeader = "# ------------------------------------------------------------------------------" + Environment.NewLine;
             // Each banner line ends with Environment.NewLine, so the line break follows the
             // platform; cmdname is inserted unchanged, and a null cmdname yields "#  Script ".
             strHeader = strHeader + "# " + cmdname + " Script " + Environment.NewLine;
             strHeader = strHeader + "# ------------------------------------------------------------------------------" + Environment.NewLine;
+            // Empty when there are no notes, otherwise closed by a rule of its own.
+            strHeader = strHeader + GetNotesSection(notes);
             strHeader = strHeader + "#" + Environment.NewLine;
             strHeader = strHeader + "# For additional help on cmdlet usage, type get-help <cmdlet name>" + Environment.NewLine;
             strHeader = strHeader + "# ------------------------------------------------------------------------------" + Environment.NewLine;
@@ -91,5 +104,27 @@
 
             return strHeader;
         }
+
+        // Turns the notes into comment lines, one for each line of the text.
+        private static string GetNotesSection(string notes)
+        {
+            if (notes == null || notes.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // "\r\n" comes first so that the pair counts as a single line break.
+            string[] lines = notes.Trim().Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            string strNotes = string.Empty;
+            foreach (string line in lines)
+            {
+                // A blank line inside the notes becomes a bare "#".
+                strNotes = strNotes + ("# " + line).TrimEnd() + Environment.NewLine;
+            }
+            strNotes = strNotes + "# ------------------------------------------------------------------------------" + Environment.NewLine;
+
+            return strNotes;
+        }
     }
 }
